Room area, perimeter and volume conditions compare against numbers in Revit's internal units: square feet, feet and cubic feet. That holds whatever units the project displays. In a metric project, a room that schedules show as 9.29 m² is matched as "100", so users cannot write conditions with the values they see in the model. The rounding setting is also applied to the wrong number.

These three values should come out in the project's own display units for area, length and volume. Rounding should happen after that conversion. Name, number, abbreviation and unique id results should stay exactly as they are.

The three measurement supports, SupportRoomArea, SupportRoomPerimeter and SupportRoomVolume, share one pattern. Each resolves the unified room for the element and reads Area, Perimeter or Volume from the Room. It passes the raw double straight into System.Math.Round with Properties.Settings.Default.GlobalRoundingValue and returns ToString() of that. Nothing in those lines looks at the document's units. The Revit API always reports these properties in internal units, so the string handed to the condition evaluator is in square feet, feet or cubic feet even when the project shows square metres and millimetres. In ConditionsOps the return value becomes actualValue and is compared against what the user typed in a condition. A user in a metric project who writes the area shown in a room schedule therefore never matches.

The rounding makes this worse. Rounding happens on the internal value, so the GlobalRoundingValue digit count describes feet, not the unit the user thinks in. Even a user who converted by hand would see digits that do not line up with the project's display.

I want one place that knows how to turn an internal room measurement into the project's display number. The three classes should call it. The helper will be a small internal static class, RoomMeasureUnits, with two methods. ConvertToProjectUnits asks the document for its Units. It takes the FormatOptions for the given spec and its unit type id, then calls UnitUtils.ConvertFromInternalUnits. FormatInProjectUnits converts first and then applies the same System.Math.Round with GlobalRoundingValue and the same culture-dependent ToString() the classes use today. Everything used here lives in Autodesk.Revit.DB, which the file already imports, so no new using is needed.

I am putting the logic in a shared helper rather than repeating conversion lines in each Execute. The three classes already duplicate the rounding expression, and adding conversion would triple a four-step chain. Keeping the order "convert, then round" in one method is the point. If that ordering lived in three copies, one of them would drift. The specs are passed in explicitly: SpecTypeId.Area for area, SpecTypeId.Length for perimeter, since Revit treats room perimeter as a length, and SpecTypeId.Volume for volume. The helper stays ignorant of rooms beyond its name.

Another option would be to format with Revit's own UnitFormatUtils and hand back exactly the string the UI shows, symbol and accuracy included. I am not doing that. The conditions compare numbers that users type, and a unit symbol or the project's accuracy setting would change the comparison text in ways the existing GlobalRoundingValue setting was meant to control. Keeping the numeric ToString() and the existing rounding setting limits the change to the unit itself.

I take the unit from the project's Units, not from any per-parameter override. Room.Area is a property, not a parameter with its own format options. The project-level format options for the spec are what room schedules and tags use by default. The document I use is _doc, the one the scanning engine runs on. If the room lookup can return a room from a linked model, which is probably possible, the value will still be expressed in the host project's units. That is the project the user writes conditions in, so I consider it the right choice.

A worked example for area. Take a room whose Area property reads 12.3456 square feet, with GlobalRoundingValue set to 2. Today the method returns "12.35" in an invariant-like culture, regardless of project units. In a project whose area unit is square metres, the conversion gives about 1.1469 m², which rounds to 1.15. In a project that displays square feet, the conversion is the identity and the result is still 12.35, so imperial users see no difference. I will put this example into the comment beside the area call, replacing the old comment whose 12.3456 to 12.35 example would no longer be true for metric projects.

Two more examples. A perimeter of 40 feet currently returns "40". In a project whose length unit is millimetres it becomes 12192. In a project using metres it becomes 12.192, rounded to 12.19 with a setting of 2. A volume of 1000 cubic feet currently returns "1000". In a project showing cubic metres it becomes 28.316846592, which rounds to 28.32.

For edge cases, an unplaced or unbounded room reports 0 for these properties, and 0 converts to 0, so nothing changes there. A null room still throws when the property is read. That happens before the helper is called, so the catch logs it and returns an empty string exactly as now. A GlobalRoundingValue outside 0 to 15 still makes Math.Round throw, now inside the helper. The exception propagates to the same catch and again yields an empty string. The existing comments describe that behaviour, and I keep the description in the helper and in the area comment.

Projects that display feet-and-fractional-inches have a unit type id whose numeric conversion is still in feet. ConvertFromInternalUnits returns the decimal feet value for it, which is the best numeric value available, and no worse than today. Volume in Revit is only computed when area and volume computation is enabled for the model. Otherwise the property reads 0 both before and after this change.

Callers keep the same call shape. Every Execute signature stays as it is, and ConditionsOps keeps assigning the returned string to actualValue. What callers get does change, deliberately: area, perimeter and volume strings are now in project display units. Conditions that users wrote against square-feet values in metric projects will stop matching. That is the behaviour being asked for, but it deserves a note to users. The name, abbreviation, number and unique-id supports are not touched, including the lowercasing in SupportRoomName and SupportRoomAbbreviation.

Some comments need fixing. The file header summary describes the classes as formatting one room property. I extend it to say that measurements are converted into project units before rounding, so that nobody later assumes raw internal values. The inline comments in the perimeter and volume branches currently say they get the same rounding as area. I rewrite them to name their spec and the conversion. I also give each of the three measurement classes a summary, as SupportRoomName and SupportRoomAbbreviation already have, since the unit behaviour is the thing a reader most needs to know about them.

A test should pin down several things. The first is the ordering of conversion and rounding: in a metric project, an area of 12.3456 square feet with a rounding setting of 2 must give 1.15, not a converted 12.35. Second, an imperial project must produce exactly the strings produced today for all three measurements. Third, perimeter must follow the project's length unit, so the same room gives 12192 or 12.19 depending on whether lengths display in millimetres or metres. Fourth, an out-of-range rounding setting must still yield an empty string rather than escape the catch.

@@ -5,6 +5,10 @@
  * Elements.Element through RoomSupport and formats one room property; otherwise it returns an
  * empty string. Any exception is logged as a warning and also yields an empty string, so a caller
  * cannot tell a failure from a non-matching name.
+ *
+ * Area, perimeter and volume are read from the Revit API in internal units (square feet, feet and
+ * cubic feet). They are converted into the units the project displays for the matching spec before
+ * they are rounded, so conditions compare against the numbers users see in schedules and tags.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -118,6 +122,45 @@
     }
 }
 
+/// <summary>
+/// Turns a room measurement read from the Revit API, which is always in internal units (feet,
+/// square feet, cubic feet), into the number the project shows for the same spec, so that area,
+/// perimeter and volume conditions can be written with the values users see in the model.
+/// </summary>
+internal static class RoomMeasureUnits
+{
+    /// <summary>
+    /// Converts <paramref name="internalValue"/> into the display unit that the project units of
+    /// <paramref name="doc"/> assign to <paramref name="specTypeId"/>.
+    /// </summary>
+    internal static double ConvertToProjectUnits(double internalValue, ForgeTypeId specTypeId, Document doc)
+    {
+        // The project's own format options decide the unit, so a metric project gives square
+        // metres or millimetres and a project displaying feet keeps the internal value.
+        FormatOptions projectOptions = doc.GetUnits().GetFormatOptions(specTypeId);
+        ForgeTypeId displayUnit = projectOptions.GetUnitTypeId();
+        return UnitUtils.ConvertFromInternalUnits(internalValue, displayUnit);
+    }
+
+    /// <summary>
+    /// Converts the value to project units and only then rounds it with the GlobalRoundingValue
+    /// setting, formatting the result in the current culture.
+    /// </summary>
+    internal static string FormatInProjectUnits(double internalValue, ForgeTypeId specTypeId, Document doc)
+    {
+        double displayValue = ConvertToProjectUnits(internalValue, specTypeId, doc);
+
+        // Rounding must follow the conversion: rounding square feet and converting afterwards
+        // would leave the result with more digits than the setting allows. Math.Round rounds
+        // midpoints to even and throws for a setting outside 0 to 15; callers catch that and
+        // return an empty string.
+        return System.Math.Round(displayValue, Properties.Settings.Default.GlobalRoundingValue).ToString();
+    }
+}
+
+/// <summary>
+/// Returns the unified room's area in the project's area unit, rounded with GlobalRoundingValue.
+/// </summary>
 internal class SupportRoomArea : BoltOn
 {
     public string Execute(ref LL_Parameters Parameters, ref LL_PrimeKeep ToKeep, ref LL_PrimeDiscard ToDiscard, Document _doc, ref LL_CompositeCondition ConditionsWithCompositeIndex, ref LL_Elements Elements, ref bool ParameterFoundInInstanceParameters)
@@ -130,22 +173,28 @@
             if (Parameters.ParameterName.ToLower() == RoomSupport.roomAvailableKeys.First(x => x.Value == RoomSupport.ScanType.roomArea).Key.ToLower())
             {
                 Room RoomElement = RoomSupport.GetUnifiedRoomForElement(ref Elements.Element, _doc);
-                // Math.Round uses the GlobalRoundingValue setting as the digit count and rounds
-                // midpoints to even. For example, Area 12.3456 with a setting of 2 gives 12.35,
-                // which ToString then formats in the current culture. A setting outside 0 to 15
-                // makes Round throw, and the catch turns that into an empty string.
-                result = System.Math.Round(RoomElement.Area, Properties.Settings.Default.GlobalRoundingValue).ToString();
-            }
-        }
-        catch (System.Exception ex)
-        {
-            Logger.LogWarning(ex);
-        }
-
-        return result;
-    }
-}
-
+                // Room.Area is in square feet whatever the project units are. The value is
+                // converted into the project's area unit and then rounded with the
+                // GlobalRoundingValue setting, so for a project showing square metres, Area
+                // 12.3456 with a setting of 2 gives 1.15, while a project showing square feet
+                // still gives 12.35. ToString formats in the current culture. A setting outside
+                // 0 to 15 makes Round throw, and the catch turns that into an empty string.
+                result = RoomMeasureUnits.FormatInProjectUnits(RoomElement.Area, SpecTypeId.Area, _doc);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            Logger.LogWarning(ex);
+        }
+
+        return result;
+    }
+}
+
+/// <summary>
+/// Returns the unified room's perimeter in the project's length unit, rounded with
+/// GlobalRoundingValue.
+/// </summary>
 internal class SupportRoomPerimeter : BoltOn
 {
     public string Execute(ref LL_Parameters Parameters, ref LL_PrimeKeep ToKeep, ref LL_PrimeDiscard ToDiscard, Document _doc, ref LL_CompositeCondition ConditionsWithCompositeIndex, ref LL_Elements Elements, ref bool ParameterFoundInInstanceParameters)
@@ -158,9 +207,10 @@
             if (Parameters.ParameterName.ToLower() == RoomSupport.roomAvailableKeys.First(x => x.Value == RoomSupport.ScanType.roomPerimeter).Key.ToLower())
             {
                 Room RoomElement = RoomSupport.GetUnifiedRoomForElement(ref Elements.Element, _doc);
-                // Perimeter gets the same rounding, formatting and failure handling as
-                // SupportRoomArea.
-                result = System.Math.Round(RoomElement.Perimeter, Properties.Settings.Default.GlobalRoundingValue).ToString();
+                // Room.Perimeter is in feet; it is converted into the project's length unit
+                // before rounding, so 40 feet gives 12192 in a project showing millimetres.
+                // Formatting and failure handling are the same as for SupportRoomArea.
+                result = RoomMeasureUnits.FormatInProjectUnits(RoomElement.Perimeter, SpecTypeId.Length, _doc);
             }
         }
         catch (System.Exception ex)
@@ -198,6 +248,10 @@
     }
 }
 
+/// <summary>
+/// Returns the unified room's volume in the project's volume unit, rounded with
+/// GlobalRoundingValue.
+/// </summary>
 internal class SupportRoomVolume : BoltOn
 {
     public string Execute(ref LL_Parameters Parameters, ref LL_PrimeKeep ToKeep, ref LL_PrimeDiscard ToDiscard, Document _doc, ref LL_CompositeCondition ConditionsWithCompositeIndex, ref LL_Elements Elements, ref bool ParameterFoundInInstanceParameters)
@@ -210,16 +264,17 @@
             if (Parameters.ParameterName.ToLower() == RoomSupport.roomAvailableKeys.First(x => x.Value == RoomSupport.ScanType.roomVolume).Key.ToLower())
             {
                 Room RoomElement = RoomSupport.GetUnifiedRoomForElement(ref Elements.Element, _doc);
-                // Volume is rounded with the same GlobalRoundingValue and formatted with the
-                // current culture, as for area and perimeter.
-                result = System.Math.Round(RoomElement.Volume, Properties.Settings.Default.GlobalRoundingValue).ToString();
-            }
-        }
-        catch (System.Exception ex)
-        {
-            Logger.LogWarning(ex);
-        }
-
-        return result;
-    }
-}
+                // Room.Volume is in cubic feet; it is converted into the project's volume unit,
+                // then rounded with the same GlobalRoundingValue and formatted with the current
+                // culture, as for area and perimeter.
+                result = RoomMeasureUnits.FormatInProjectUnits(RoomElement.Volume, SpecTypeId.Volume, _doc);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            Logger.LogWarning(ex);
+        }
+
+        return result;
+    }
+}
